Several checks in the run tests read a single value from a query that can match more than one row, so they only test whichever row the database happens to return first. The n table has probably more than one row for the section at Lower 900, and the struc table has probably one row per profile for the culvert, yet only one row of each is checked. The second-run test saves a comment on the lowest-id report row with a message id that several rows may share, then reads the comment back from any row with that id. Each of these checks should cover every row it names, and the comment check should look at the row that was actually commented.

The test file's job is to run the sample plan and pin down what ends up in the project database. Most checks do this with `Sample.query`, which hands back a single value. That is fine when the Where clause singles out one row, but several checks are looser than that. When the query matches more than one row, the assertion is decided by whichever row the database returns first, and every other row goes untested.

The first case is "Select reach From nt Where rs=900". The comment above it says the last section of a reach keeps its reach in the n table. The n table probably has several rows per section, one per run of n values. If the first row has reach 'Lower' and a later row at rs 900 has a null or wrong reach, the present assertion still passes. Suppose rs 900 has two rows and the second has a null reach. The query returns 'Lower' from the first row, and the test is green even though the fault it was written to catch is present.

The second case is "Select RIfStaCompD From struc Where struc='Culvert'". Elsewhere in the file the struc table is queried with a profile, as in rs=1300 And profile='100yr'. That suggests one row per structure and profile. So the culvert's abutment shift from 240 to 246 is checked on one profile only. A run that gives 246 to the 10yr row and leaves 240 on the Floodway row would pass.

The third case is in aSecondRunKeepsTheUsersCommentAndFlag. Its own comment admits that several rows may share the message id 'NT RC 05'. The comment is saved on the lowest id. After the second run, though, the test reads comments and flag "From report Where messageId='NT RC 05'" with nothing more to tell the rows apart. If the saved comment lands on another row with that message id, at another section, the count of non-empty comments is still 1. The value read back then depends on row order. It could come from an uncommented row, which fails the test for no good reason. Or it could come from a wrongly commented row, which hides a real mismatch. The ids are renumbered by the rerun, so the id cannot be used to find the row again. What identifies the row is its river, reach, rs and message.

I want one way of saying "these rows exist and every one of them meets this condition", so I am adding a small static helper beside runSample. It takes the database, a "table Where …" fragment and a condition. It counts the rows the fragment selects and asserts the count is above zero. Then it asserts that counting with the condition added, wrapped in parentheses, gives the same number. The zero check matters. Without it, a table that comes out empty would pass vacuously, and these checks would become weaker than the single-value reads they replace. That would loosen them instead of sharpening them. Comparing two counts, rather than counting rows where the condition is negated, also handles nulls correctly. A null reach is not counted as 'Lower', so the totals differ, whereas "Not (reach='Lower')" would quietly skip the null row.

I also considered asserting per profile, by looping over "10yr", "100yr" and "Floodway" with a cast to float. But a profile without a culvert row would make the query return null and fail on the cast rather than the comparison. And the n table has no natural key to loop over. The count form covers both tables the same way and gives a readable failure: the expected count against the actual count.

For the comment test, I build the fragment from the saved row before the rerun. It is messageId 'NT RC 05', plus the river, reach and message read back by that id, plus the rs. The text fields are quoted with single quotes doubled, because a message can contain an apostrophe. The rs is written with the invariant culture so that a decimal station keeps its point. After the rerun, the helper checks that every row matching that fragment has comments='n from the field survey' And flag=true. This replaces the two order-dependent reads with a check on the same row. It is stricter because it fails if that exact row lost its comment or flag, whichever row happens to come first. The existing check that only one non-empty comment survives still stands beside it, so a comment copied onto other rows is caught as before. I am updating the comment about taking the first row to say its section is now kept.

Take the culvert with three profile rows, values 246, 246 and 240. Today the first row gives 246 and the test passes. With the helper, the count is 3, the count with RIfStaCompD=246 is 2, and Assert.Equal(3, 2) fails. With all three rows at 246, both counts are 3 and the test passes as before. Comparing the float column to 246 in SQL is safe because 246 is exactly representable.

Nothing that runSample returns changes, so the tests in other files that call RunTests.runSample are unaffected. The helper is private to this class.

@@ -23,6 +23,15 @@
         return db;
     }
 
+    //asserts that the rows of the table named with its Where clause exist and that every one of them meets the condition,
+    //where reading a single value would only check whichever row the database returns first
+    static void assertEveryRow(string db, string from, string condition)
+    {
+        int rows = System.Convert.ToInt32(Sample.query(db, "Select count(*) From " + from));
+        Assert.True(rows > 0, from + " has no rows");
+        Assert.Equal(rows, System.Convert.ToInt32(Sample.query(db, "Select count(*) From " + from + " And (" + condition + ")")));
+    }
+
     [Fact]
     public void runFillsTheProjectDatabase()
     {
@@ -35,12 +44,12 @@
         }
         //the blocked obstruction at Lower 900 (stations 420 to 480) stands on the ground at 420, interpolated
         Assert.Equal(96.95f, (float)Sample.query(db, "Select grelev From BLOCKOPT Where rs=900"), 2);
-        //the last section of a reach keeps its reach in the n table
-        Assert.Equal("Lower", Sample.query(db, "Select reach From nt Where rs=900"));
+        //the last section of a reach keeps its reach in the n table, on each of its rows
+        assertEveryRow(db, "nt Where rs=900", "reach='Lower'");
         //the last road point of a structure's side has no next point of its own: not the next structure's first
         Assert.Equal(500f, (float)Sample.query(db, "Select nextX From ROAD Where rs=1300 And struc='InlineWeir-UP' And station=500"));
-        //the culvert's downstream right abutment (240) moves right by its rise (6), as upstream
-        Assert.Equal(246f, (float)Sample.query(db, "Select RIfStaCompD From struc Where struc='Culvert'"));
+        //the culvert's downstream right abutment (240) moves right by its rise (6), as upstream, in every profile's row
+        assertEveryRow(db, "struc Where struc='Culvert'", "RIfStaCompD=246");
         //the section list keeps the elevation of the end grounds (Upper 3000: 112 at station 0)
         Assert.Equal(112f, Sample.query(db, "Select staElvL From tmp Where rs=3000"));
     }
@@ -215,8 +224,15 @@
     {
         Sample sample = new Sample();
         string db = runSample(sample);
-        // Several rows may share the id; the first one is taken.
+        // Several rows may share the id; the first one is taken, and its section and message are kept to find it
+        // again after the run renumbers the rows.
         int id = System.Convert.ToInt32(Sample.query(db, "Select min(id) From report Where messageId='NT RC 05'"));
+        string saved = "report Where messageId='NT RC 05'";
+        foreach (string field in new[] { "river", "reach", "message" })
+        {
+            saved += " And " + field + "='" + System.Convert.ToString(Sample.query(db, "Select " + field + " From report Where id=" + id)).Replace("'", "''") + "'";
+        }
+        saved += " And rs=" + System.Convert.ToString(Sample.query(db, "Select rs From report Where id=" + id), System.Globalization.CultureInfo.InvariantCulture);
         FormMain.saveComment(db, id, "n from the field survey", true);
         object ra;
         ADODB.Connection con = new ADODB.ConnectionClass();
@@ -226,8 +242,8 @@
         con.Close();
 
         Assert.True(FormMain.runPlan(db, 1.0f, new ToolStripProgressBar()));
-        Assert.Equal("n from the field survey", Sample.query(db, "Select comments From report Where messageId='NT RC 05'"));
-        Assert.Equal(true, Sample.query(db, "Select flag From report Where messageId='NT RC 05'"));
+        // The commented row itself keeps the comment and flag, not just some row with the same id.
+        assertEveryRow(db, saved, "comments='n from the field survey' And flag=true");
         // Only the one saved comment survives the run.
         Assert.Equal(1, Sample.query(db, "Select count(*) From report Where comments <> ''"));
         Assert.Equal(0, Sample.query(db, "Select count(*) From report_old Where messageId='XS OLD 01'"));
